Laying out pie labels does more work than it should when a series has many points. Sorting labels into their quadrants shuffles the list of waiting indices again for every label taken out of it. Placing the leader-line ports walks the whole exclusion list again for every label in every group. Both costs grow with the product of the counts, so crowded pies pay most. We want both steps to grow in line with the number of labels. Label order, positions, ports, and what callers find in their lists afterwards must stay exactly as they are.

Two steps in the label layout are quadratic for no good reason. SpaceNodeColumns decides whether to skip a label by scanning excluded from the start, comparing each entry with the current group index until it finds a match or runs out. CollectConnectedNodes pulls matching indices out of candidates with RemoveAt inside the loop, and each such call slides every later element down by one. LayoutGroupVertically adds one more slide of its own, because it takes the first index off the front of pending before it asks for the rest of the quadrant.

The exclusion scan is worst in the ordinary case, where a label is not excluded, because only then does the search run to the end. With 100 grouped labels and 60 excluded ones that do not overlap, the present loop makes 6000 comparisons. If I load excluded into a set of ints once at the top of the method, the same input costs 60 insertions and 100 lookups. For a group of 2 and 8 with 4, 8 and 15 excluded, the scan compares 2 against all three entries and then places its ports, and it stops at the second entry for 8 and skips it. The set gives the same two answers with one lookup each.

I considered a bool array indexed by point, which would be a little cheaper than hashing. It would need every excluded value to lie within the series' points, whereas the present comparison works for any int. Sorting excluded and searching it by halves would reorder a list that belongs to the caller. A HashSet<int> built locally avoids both problems, and a duplicate entry in excluded does no harm, since adding it again changes nothing.

For the quadrant step I want one pass that compacts candidates in place. Matching indices go to group as they do today, and each one that stays is written to the next kept slot. A single RemoveRange then cuts the tail. Take candidates 3, 5, 7, 9, with 3 and 7 in the reference quadrant. The present loop removes 3, sliding three items, and later removes 7, sliding one, which leaves 5, 9 and gives group 3, 7. The new loop writes 5 to slot 0 and 9 to slot 1, then drops the last two slots, with the same two lists as the result. The write slot never passes the read position, so nothing is overwritten before it has been read.

The gain is largest when the labels crowd into one quadrant. With 200 indices that all match, the present code slides 199 items for the first index, then 198, and so on, for 19900 moves in total. The new code moves none and truncates once. The reference quadrant can also be read once before the loop, since nothing in the loop changes the reference label.

The removal of the first index in LayoutGroupVertically can go as well. If it stays in pending, the collecting pass meets it first, finds that it shares its own label's quadrant, and puts it at the head of group. The order is therefore the same as when it was added by hand. This also holds for a quadrant value outside the expected ones, because the test only asks whether two values are equal. The recursion still shrinks pending each time, because that index always leaves the list.

CollectConnectedNodes is also called from another part of the renderer, so its contract has to hold: the same list instances, matches appended in their existing order, and the rest left in candidates in theirs. That is why I compact in place and do not return a new list. When nothing matches, every element is written back to its own slot and RemoveRange gets a count of zero, which is valid. An empty candidates list works the same way.

A test should pin the contents and order of both lists for interleaved quadrants, for all matching and for none matching. It should also check that an excluded label keeps its anchor and elbow while its neighbours in the group get new ones. On a small pie the set costs one short allocation and the difference will probably not be noticeable; the benefit is for series with many labels.

@@ -115,22 +115,19 @@
     private static void SpaceNodeColumns(DataSeries3 series, double scale, System.Collections.ArrayList groups, System.Collections.ArrayList excluded)
     {
         double length = scale * DefaultMinRatio;
+        // The excluded indices are loaded into a set once, so the check for each label below does
+        // not depend on how many labels are excluded.
+        System.Collections.Generic.HashSet<int> excludedIndices = new System.Collections.Generic.HashSet<int>();
+        for (int index = 0; index < excluded.Count; index++)
+        {
+            excludedIndices.Add((int)excluded[index]);
+        }
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
         {
             System.Collections.ArrayList group = (System.Collections.ArrayList)groups[groupIndex];
             for (int index = 0; index < group.Count; index++)
             {
-                int match = 0;
-                // This is a linear search: match reaches excluded.Count only when no entry equals
-                // the index. The cost is the group size times the excluded size.
-                for (; match < excluded.Count; match++)
-                {
-                    if ((int)group[index] == (int)excluded[match])
-                    {
-                        break;
-                    }
-                }
-                if (match != excluded.Count)
+                if (excludedIndices.Contains((int)group[index]))
                 {
                     continue;
                 }
@@ -187,11 +184,10 @@
         SeriesCollection2 points = series.GetPoints();
         int first = (int)pending[0];
         CellData firstLabel = points.GetItem(first).GetLabel();
-        pending.RemoveAt(0);
         System.Collections.ArrayList group = new System.Collections.ArrayList();
-        group.Add((object)first);
-        // This moves every pending index whose label shares the first label's quadrant into group,
-        // so the recursive call below sees only the other quadrants.
+        // The first index is still in pending and matches its own label's quadrant, so this moves
+        // it to the head of group, followed by every other index that shares the quadrant. The
+        // recursive call below then sees only the other quadrants.
         CollectConnectedNodes(series, group, pending, firstLabel);
         CellData current;
         CellData neighbour;
@@ -394,19 +390,24 @@
     {
         // Matching candidates are moved into group in their existing order. The returned list is
         // the same instance passed in.
+        int quadrant = reference.GetQuadrant();
+        int kept = 0;
         for (int index = 0; index < candidates.Count; index++)
         {
             CellData label = series.GetPoints().GetItem((int)candidates[index]).GetLabel();
-            if (label.GetQuadrant() != reference.GetQuadrant())
-            {
+            if (label.GetQuadrant() != quadrant)
+            {
+                // Items that stay are packed toward the front in their existing order. kept never
+                // passes index, so no unread item is overwritten.
+                candidates[kept] = candidates[index];
+                kept++;
                 continue;
             }
             group.Add(candidates[index]);
-            candidates.RemoveAt(index);
-            // RemoveAt shifts later items down by one, so the index is stepped back to avoid
-            // skipping the item that moved into this slot.
-            index--;
-        }
+        }
+        // Everything from kept onward has been moved to group or packed further down, so the tail
+        // is cut off in one step.
+        candidates.RemoveRange(kept, candidates.Count - kept);
         return group;
     }
 
